The stock group lookup leaves no trace of what it decides. When a user types a code and tabs away, nothing records whether the exact or the prefix search matched, how many groups each found, or why the browse window opened. A failing lookup query surfaces without the SQL that failed. The browse accept silently ignores unexpected objects, and edit failures reach the status strip as a bare message with no stack trace. Each of these decision points and failures should leave a diagnostic record, identifying the control involved, without changing what the user sees.

The control makes several choices on the user's behalf that nothing records. In HandleLeaveWhenTextChanged a single word is tried as an exact active code, then as a code prefix, and only a row count of exactly one is accepted at each step. Otherwise HandleBrowse opens. The outcome is visible, but the reason is not: zero exact matches, two exact matches and two prefix matches all end in the same browse window. When support asks why typing a code opened a browse window instead of picking the group, the only way to answer today is to rerun the SQL by hand.

The failure paths are thinner still. BrowseAcceptCallback catches everything and puts ex.Message into StatusStripText, which loses the stack trace and the exception type. HandleEdit does the same. HandleLeaveWhenTextChanged has no catch at all, so a failing GetDataSetFromSql call escapes with no record of which of the two statements was running or what text produced it. BrowseAcceptCallback also drops a callbackObject that is not a StockGroupDR without a word, and EditCompleteCallback skips its reload when the control is disposed, also silently. Those branches are deliberate, but when they happen it helps to know.

I will use System.Diagnostics.Trace, which is part of the standard library and needs only a new using. The file calls no logging facility of its own, and I do not want to guess at one in the infrastructure assemblies. Trace output goes to whatever listeners the application configures, and to the debugger by default. With no listeners attached, the calls cost little and change nothing the user sees.

Every line should say which control wrote it. This lookup sits on many forms, often more than one per form, so a bare "matched 2 rows" is ambiguous. A small private helper will prefix the message with the control's Name and write it under a "StockGroupLookUp" category through Trace.WriteLine. The caller's values go in as format arguments, never into the format string itself. A typed code containing a brace therefore cannot break the formatting, and the helper needs no escaping.

For the queries I want a second small helper. It runs a statement through the CommonService it is handed and returns the first table. If the call throws, it writes the full SQL and the whole exception through Trace.TraceError and rethrows with a bare throw. Exceptions keep propagating exactly as they do today, with the original stack intact, so whatever the base LookUp or the hosting form does with them still happens. The GetDataSetFromSql result is indexed through Tables[0].Rows[0]["Oid"], so it is almost certainly a DataSet, and returning its first table as a DataTable fits the existing System.Data import.

I considered wrapping the whole if-block in HandleLeaveWhenTextChanged in one try/catch with a variable holding the last SQL. That would also catch failures from HandleBrowse, for example a missing ParentForm, and log them as query failures, which would mislead. Keeping the catch around the query call alone labels only query failures as such. It also removes the repeated Tables[0] indexing from the method body.

With the helper in place, the method traces the exact-match count and the prefix-match count, with the text the user typed. It traces the reason before each HandleBrowse call: either "no unique active code" or "empty or several words". The conditions stay as they are: FieldCount equal to 1, Rows.Count equal to 1 for the exact query, and the same test plus the early return for the prefix query. The SQL text is also unchanged, still built around HelperString.SqlSafe.

Take "AB" when AB1 and ABC are both active. Today the exact query returns zero rows, the prefix query returns two, and the browse window opens with nothing recorded. Afterwards the same path runs, and the trace shows, under the StockGroupLookUp category, lines like "[stockGroupLookUp1] Exact code lookup for 'AB' matched 0 active group(s).", then the prefix line with 2, then "No unique active code for 'AB'; opening browse window." The designer forms probably set Name to something like stockGroupLookUp1. For "red widgets" the FieldCount test fails, no query runs, and the line written before HandleBrowse names the text as empty or multi-word.

In HandleBrowse I add one line just before the handlers are wired, showing what was seeded into upperCaseEdit_Code and upperCaseEdit_Keywords. That pairs with the decision line above and shows what filter the user saw when the window opened, including the empty-text case, where both keep the browse window's defaults.

BrowseAcceptCallback gains three records: the accepted oid, the type name (or "null") when the object is not a StockGroupDR, and a TraceError carrying the whole exception in the catch. The disposed early return also gets a line. InHandleBrowse is still cleared first, and Focus still runs for a non-StockGroupDR object, so the existing focus comment stays true. EditCompleteCallback traces the reload and the skipped reload. HandleEdit traces the oid it opens and, in its catch, the full exception alongside this.IntValue, because oid is scoped inside the try. The comment there has to mention the trace now, since "shown in the status strip" is no longer the whole story.

Edge cases: Name may be empty on a control created in code. The prefix then reads "[]", which is harmless. TraceLookup reads Name after disposal in the two disposed branches. Reading Name on a disposed control is safe, because it does not need the window handle. StatusStripText still receives exactly ex.Message, so the user-facing text does not change.

A test should attach a listener to Trace.Listeners and check three things. First, that "AB" against AB1 and ABC writes counts 0 and 2 and then the browse reason, while a unique prefix writes count 1 and sets IntValue. Second, that a throwing GetDataSetFromSql still throws the same exception and writes one error entry containing the SQL. Third, that a string passed to BrowseAcceptCallback leaves IntValue untouched and writes "System.String".

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Veldazo.Report.Common;
@@ -31,6 +32,32 @@
             this.Factory = ClientApplicationManager.Instance.Factory;
         }
 
+        /// <summary>
+        /// Writes a diagnostic line under the StockGroupLookUp trace category, tagged with the
+        /// control's name so several lookups on one form can be told apart.
+        /// </summary>
+        private void TraceLookup(string format, params object[] args)
+        {
+            Trace.WriteLine(String.Format("[{0}] {1}", this.Name, String.Format(format, args)), "StockGroupLookUp");
+        }
+
+        /// <summary>
+        /// Runs a lookup query and returns its first table. A failure is traced together with the
+        /// SQL that caused it and then rethrown unchanged.
+        /// </summary>
+        private DataTable RunLookupQuery(CommonService commonService, string sql)
+        {
+            try
+            {
+                return commonService.GetDataSetFromSql(sql).Tables[0];
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("StockGroupLookUp [{0}] lookup query failed: {1}{2}{3}", this.Name, sql, Environment.NewLine, ex);
+                throw;
+            }
+        }
+
 
         #region Host Callbacks
         public void BrowseAcceptCallback(object callbackObject)
@@ -40,6 +67,7 @@
             InHandleBrowse = false;
             if (IsDisposed)
             {
+                TraceLookup("Browse accept ignored because the control is already disposed.");
                 return;
             }
 
@@ -48,8 +76,15 @@
                 StockGroupDR stockGroupDR = callbackObject as StockGroupDR;
                 if (stockGroupDR != null)
                 {
+                    TraceLookup("Browse accepted stock group oid {0}.", stockGroupDR.Oid);
                     this.IntValue = stockGroupDR.Oid;
                     ChechAndCallHandleSearchThisControlInABrowseWindow();
+                }
+                else
+                {
+                    // The value is left unchanged; the trace records what the browse window sent.
+                    TraceLookup("Browse accept returned {0} instead of a StockGroupDR; value left unchanged.",
+                        callbackObject == null ? "null" : callbackObject.GetType().FullName);
                 }
                 // Focus returns to the control even when the callback object is not a
                 // StockGroupDR.
@@ -57,6 +92,7 @@
             }
             catch (System.Exception ex)
             {
+                Trace.TraceError("StockGroupLookUp [{0}] browse accept failed: {1}", this.Name, ex);
                 this.StatusStripText = ex.Message;
             }
         }
@@ -74,28 +110,32 @@
                 // literal.
                 string sqlText = HelperString.SqlSafe(text);
                 CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
-                var dataSet = commonService.GetDataSetFromSql("SELECT Oid FROM [StockGroup] WHERE Active=1 AND Code = '" + sqlText + "' ");
+                DataTable table = RunLookupQuery(commonService, "SELECT Oid FROM [StockGroup] WHERE Active=1 AND Code = '" + sqlText + "' ");
+                TraceLookup("Exact code lookup for '{0}' matched {1} active group(s).", text, table.Rows.Count);
                 // Only one exact match is accepted; two active groups sharing a code fall through
                 // to the prefix search.
-                if (dataSet.Tables[0].Rows.Count == 1) {
-                    this.IntValue = HelperObject.ObjectToInt(dataSet.Tables[0].Rows[0]["Oid"]);
+                if (table.Rows.Count == 1) {
+                    this.IntValue = HelperObject.ObjectToInt(table.Rows[0]["Oid"]);
                 }
                 else
                 {
                     // For example, "AB" matching both AB1 and ABC returns two rows, so the browse
                     // window opens instead of guessing.
-                    dataSet = commonService.GetDataSetFromSql("SELECT Oid FROM [StockGroup] WHERE Active=1 AND Code like '" + sqlText + "%' ");
-                    if (dataSet.Tables[0].Rows.Count == 1)
+                    table = RunLookupQuery(commonService, "SELECT Oid FROM [StockGroup] WHERE Active=1 AND Code like '" + sqlText + "%' ");
+                    TraceLookup("Prefix code lookup for '{0}' matched {1} active group(s).", text, table.Rows.Count);
+                    if (table.Rows.Count == 1)
                     {
-                        this.IntValue = HelperObject.ObjectToInt(dataSet.Tables[0].Rows[0]["Oid"]);
+                        this.IntValue = HelperObject.ObjectToInt(table.Rows[0]["Oid"]);
                         return;
                     }
 
+                    TraceLookup("No unique active code for '{0}'; opening browse window.", text);
                     HandleBrowse();
                 }
             }
             else
             {
+                TraceLookup("Text '{0}' is empty or has several words; opening browse window.", text);
                 HandleBrowse();
             }
         }
@@ -130,6 +170,9 @@
                     stockGroupBrowse.upperCaseEdit_Keywords.Text = "";
                 }
             }
+
+            TraceLookup("Opening browse window with code filter '{0}' and keywords '{1}'.",
+                stockGroupBrowse.upperCaseEdit_Code.Text, stockGroupBrowse.upperCaseEdit_Keywords.Text);
 
             stockGroupBrowse.AcceptHandler = new Callback(BrowseAcceptCallback);
             stockGroupBrowse.CancelHandler = new Callback(BrowseCancelCallback);
@@ -150,8 +193,13 @@
         {
             if (!IsDisposed)
             {
+                TraceLookup("Edit accepted; reloading stock group oid {0}.", this.IntValue);
                 ReloadValue();
             }
+            else
+            {
+                TraceLookup("Edit accepted after the control was disposed; reload skipped.");
+            }
         }
 
 
@@ -160,6 +208,7 @@
             try
             {
                 int oid = this.IntValue;
+                TraceLookup("Opening edit form for stock group oid {0}.", oid);
 
                 StockService stockService = ClientApplicationManager.Instance.Factory.GetStockService();
                 var dataSet = stockService.GetStockGroupDataSet(true, oid);
@@ -174,8 +223,9 @@
             }
             catch (System.Exception ex)
             {
-                // Failures while loading or opening the edit form are shown in the status strip
-                // and no form is opened.
+                // Failures while loading or opening the edit form are traced in full, shown in
+                // the status strip, and no form is opened.
+                Trace.TraceError("StockGroupLookUp [{0}] edit of stock group oid {1} failed: {2}", this.Name, this.IntValue, ex);
                 StatusStripText = ex.Message;
             }
         }
